The hour/minute picker repeats the same logic once per combo box. The hour and minute lists are filled by two near-identical loops. The four arrow-button handlers contain two copies each of the same stepping rule. The two selection-changed handlers are identical copies that raise timeChanged. Any change to the stepping bounds or to how the event is raised must be made in several places and kept in sync by hand. The control should behave exactly as it does now, with each rule written once. The list texts, the event and the handler names the markup wires up stay as they are.

Each piece of behaviour in the picker exists twice, once for hours and once for minutes. The constructor has one loop that counts from 23 down to 0 into listHours and another that counts from 59 down to 0 into listMinutes. Each loop then assigns its list as the ItemsSource of its combo box. The two loops differ only in the upper bound, the target list, the target combo box and whether the number is padded. Four click handlers follow. cHourUp_Click and cMinuteUp_Click both decrement SelectedIndex when it is above 0. cHourDown_Click and cMinuteDown_Click both increment it when it is below Items.Count - 1. Last come two SelectionChanged handlers with identical bodies that null-check timeChanged and invoke it.

The cause is plain copy-and-paste per combo box. The cost is that the rules drift apart easily. One example would be changing the down bound in one handler and not its twin. Another would be making only one of the two selection handlers raise the event differently.

I want one helper that fills a list descending from a given maximum in a given number format and hands it to a combo box. I also want two static helpers that step a combo box toward a later or an earlier value, and one private method that raises timeChanged. The existing handlers then become one-line calls.

I keep the handler names cHourUp_Click, cHourDown_Click, cMinuteUp_Click, cMinuteDown_Click, cHours_SelectionChanged and cMinutes_SelectionChanged as they are. They are probably wired up by name in the markup. The markup is not something I want to touch for this, so routing both combo boxes to a single shared handler is out.

For the fill helper the tempting choice is to pass a null or missing format for hours, because the current code calls i.ToString() with no argument. I pass the format string "0" instead. For values 0 to 23, "0" produces exactly the unpadded text: 5 gives "5", 23 gives "23", 0 gives "0". The minute format stays "00", so 5 gives "05" and 0 gives "00". The hour list therefore still reads "23" down to "0" and the minute list "59" down to "00". The constructor comment about unpadded hours and two-digit minutes stays true, and that matters because gui.setComboIndex probably matches on those exact strings. The helper fills the very same listHours and listMinutes fields that exist today, so anything holding on to those lists sees the same contents.

The stepping helpers take the ComboBox and apply the same comparisons the handlers use now. stepUp decrements only when SelectedIndex > 0. stepDown increments only when SelectedIndex < Items.Count - 1. I move the summary comment about the lists running downward onto these helpers. I reword it to talk about stepping up and down rather than about the buttons, because that is where the rule now lives. The claim that nothing wraps at the ends is still exact.

Take the hour box at index 0, which is "23". Today cHourUp_Click leaves it alone because 0 > 0 is false, and cHourDown_Click moves it to index 1, "22". After the change stepUp(cHours) sees the same false condition and stepDown(cHours) makes the same move to 1. Nothing being selected is a less obvious case. With SelectedIndex -1, the up handler does nothing today since -1 > 0 is false. The down handler moves to index 0 since -1 < 23, so pressing down with an empty box selects "23". The helpers keep both outcomes because the conditions are unchanged.

The raise method holds the existing null check and the Invoke with this as sender and EventArgs.Empty. Subscribers get the same sender and arguments. Every selection change, whether from the user, a button or code, still reaches timeChanged through the SelectionChanged handlers, as the file header promises. I make the fill and step helpers static because they touch only their arguments. The raise method stays an instance method because it needs the event and this.

A test should pin down the text of the first and last items in both lists: "23" and "0" for hours, "59" and "00" for minutes. It should check that up at index 0 and down at the last index leave the selection unchanged. It should check that down from -1 selects index 0. It should also check that timeChanged fires exactly once per selection change on either box.

@@ -24,56 +24,73 @@
 
             // Hours are unpadded and minutes two-digit, which gui.setComboIndex relies on when
             // matching a value.
-            for (int i = 23; i >= 0; i--)
-                listHours.Add(i.ToString());
-            cHours.ItemsSource = listHours;
-
-            for (int i = 59; i >= 0; i--)
-                listMinutes.Add(i.ToString("00"));
-            cMinutes.ItemsSource = listMinutes;
+            fillDescending(cHours, listHours, 23, "0");
+            fillDescending(cMinutes, listMinutes, 59, "00");
 
             cHourUp.Height = cHourDown.Height = cMinuteUp.Height = cMinuteDown.Height = cHours.Height / 2;
         }
 
         /// <summary>
-        /// Because the lists run downward, a smaller index is a later value: the up buttons move
-        /// toward 23 or 59, the down buttons toward 0, and neither wraps at the ends.
+        /// Fills the list with max down to 0 in the given number format and shows it in the combo box.
         /// </summary>
+        private static void fillDescending(ComboBox combo, List<string> list, int max, string format)
+        {
+            for (int i = max; i >= 0; i--)
+                list.Add(i.ToString(format));
+            combo.ItemsSource = list;
+        }
+
+        /// <summary>
+        /// Because the lists run downward, a smaller index is a later value: stepping up moves
+        /// toward 23 or 59, stepping down toward 0, and neither wraps at the ends.
+        /// </summary>
+        private static void stepUp(ComboBox combo)
+        {
+            if (combo.SelectedIndex > 0)
+                combo.SelectedIndex--;
+        }
+
+        private static void stepDown(ComboBox combo)
+        {
+            if (combo.SelectedIndex < combo.Items.Count - 1)
+                combo.SelectedIndex++;
+        }
+
         private void cHourUp_Click(object sender, RoutedEventArgs e)
         {
-            if (cHours.SelectedIndex > 0)
-                cHours.SelectedIndex--;
+            stepUp(cHours);
         }
 
         private void cHourDown_Click(object sender, RoutedEventArgs e)
         {
-            if (cHours.SelectedIndex < cHours.Items.Count - 1)
-                cHours.SelectedIndex++;
+            stepDown(cHours);
         }
 
         private void cMinuteUp_Click(object sender, RoutedEventArgs e)
         {
-            if (cMinutes.SelectedIndex > 0)
-                cMinutes.SelectedIndex--;
+            stepUp(cMinutes);
         }
 
         private void cMinuteDown_Click(object sender, RoutedEventArgs e)
         {
-            if (cMinutes.SelectedIndex < cMinutes.Items.Count - 1)
-                cMinutes.SelectedIndex++;
+            stepDown(cMinutes);
         }
 
         public event EventHandler timeChanged;
-        private void cHours_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        private void raiseTimeChanged()
         {
             if (timeChanged != null)
                 timeChanged.Invoke(this, EventArgs.Empty);
         }
 
+        private void cHours_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            raiseTimeChanged();
+        }
+
         private void cMinutes_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (timeChanged != null)
-                timeChanged.Invoke(this, EventArgs.Empty);
+            raiseTimeChanged();
         }
     }
 }
